When a converted audit entry carries a change action that is not a defined ChangeAction value, the server still raises a configuration changed event and reports it as Updated. Subscribers are then told that an entity was modified, although nothing in the entry says so.

Such entries should be treated like entries that cannot be turned into a configuration event: ignored, with nothing raised. Add must still be reported as Added, Remove as Deleted, and every other defined change action as Updated, with the same request context, entity name and id as today.

ProcessLog picks the action for the outgoing event by starting at EventAction.Updated and overriding it in two cases: Add becomes Added and Remove becomes Deleted. Nothing else is examined. Once HasBeenConverted is true, the event is always raised, whatever ChangeAction holds. The comment above the starting value states that rule openly, and for real members of the enum it is reasonable, because a change that is neither an addition nor a removal is a modification.

The trouble is that Updated does two jobs. It is the proper answer for the remaining defined actions, and it is also what comes out when the action makes no sense. A C# enum variable can hold any number of its underlying type, so a value produced by a cast or by reading a number need not match a member. Such a value fails both comparisons and leaves as Updated, which is a definite claim about an entity with no basis in the entry. Whether the conversion already rejects these values still has to be checked. The mapping here does not, and it is the last point before subscribers are told something.

Two examples show the gap. If the action is Add, the present code raises Added, and the new code does too. If the action is a cast number such as 99, assuming no member has that value, the present code compares it with Add and Remove, matches neither and raises Updated. With the new check, Enum.IsDefined returns false for 99, the mapping reports failure and FireConfigurationChanged is not called. A defined action other than those two passes the check, keeps the starting value and is still raised as Updated.

I choose to ignore the bad entry because the summary on ProcessLog already sets that policy: entries that cannot be turned into a configuration event are dropped without raising anything. An entry whose action is meaningless belongs in that group. Throwing would push a failure back through AddAuditLogEntry to whoever is writing the audit entry, which is a much bigger change. Listing the members that count as updates is the other option, but I would have to repeat the enum here, and a member introduced later would be lost silently until somebody remembered this class. Asking the enum itself avoids that.

The mapping now has a fourth outcome, no event at all, so I move it into a small private method that returns whether an action could be determined and hands the action back through an out parameter. ProcessLog then raises the event only on success. The method takes the converted event and still reads ChangeAction from it, and the qualified enum name stays as it is written today. Enum needs the System namespace, so that import goes beside the existing one. The summaries on AddAuditLogEntry and ProcessLog both have to mention the new condition, or they would promise an event that no longer comes.

There are two costs to weigh. A subscriber that happened to refresh on the spurious Updated no longer gets that nudge; I accept this, since the message was a guess and could equally have described an entity that was gone. The other is that Enum.IsDefined rejects combined values of a flags enum unless the combination is itself a member. The code compares ChangeAction for plain equality, so it is probably an ordinary enum, but that is worth confirming before this goes in.

Tests should pin down four cases for a converted entry: Add gives Added, Remove gives Deleted, another defined action, if the enum has one, gives Updated, and an undefined number raises nothing. The first three should also assert that the request context, entity name and id arrive untouched, because the arguments to FireConfigurationChanged are meant to stay the same. An entry that fails conversion should still raise nothing, which confirms that the outer condition keeps its role.

@@ -1,5 +1,6 @@
 namespace VideoOS.Management.Server.Log
 {
+    using System;
     using VideoOS.Common.Integration;
 
     /// <summary>
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Receives an audit log entry and fires a configuration changed event
-        /// when the entry describes a configuration change.
+        /// when the entry describes a configuration change with a defined change action.
         /// </summary>
         /// <param name="logEntryAudit">The log entry.</param>
         public void AddAuditLogEntry(LogEntryAudit logEntryAudit)
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Entries that cannot be turned into a configuration event are ignored without raising
-        /// anything.
+        /// Entries that cannot be turned into a configuration event, or whose change action is
+        /// not a defined value, are ignored without raising anything.
         /// </summary>
         private void ProcessLog(LogEntryAudit logEntryAudit)
         {
@@ -41,23 +42,42 @@
 
             if (configurationEvent.HasBeenConverted)
             {
-                // Any change action other than Add or Remove is reported as Updated.
-                EventAction eventAction = EventAction.Updated;
+                EventAction eventAction;
 
-                if (configurationEvent.ChangeAction == VideoOS.Common.Integration.ChangeAction.Add)
+                if (TryMapChangeAction(configurationEvent, out eventAction))
                 {
-                    eventAction = EventAction.Added;
+                    // Raised only after the entry has been converted, using the entity name and id
+                    // taken from the converted event.
+                    Integration.FireConfigurationChanged(this._requestContext, configurationEvent.EntityName, configurationEvent.Id, eventAction);
                 }
+            }
+        }
 
-                if (configurationEvent.ChangeAction == VideoOS.Common.Integration.ChangeAction.Remove)
-                {
-                    eventAction = EventAction.Deleted;
-                }
+        /// <summary>
+        /// Finds the event action to report for a converted event. Returns false when the change
+        /// action is not a defined value, in which case there is nothing meaningful to report.
+        /// </summary>
+        private static bool TryMapChangeAction(LogEntryConfigurationEvent configurationEvent, out EventAction eventAction)
+        {
+            // Any defined change action other than Add or Remove is reported as Updated.
+            eventAction = EventAction.Updated;
 
-                // Raised only after the entry has been converted, using the entity name and id
-                // taken from the converted event.
-                Integration.FireConfigurationChanged(this._requestContext, configurationEvent.EntityName, configurationEvent.Id, eventAction);
+            if (!Enum.IsDefined(typeof(VideoOS.Common.Integration.ChangeAction), configurationEvent.ChangeAction))
+            {
+                return false;
             }
+
+            if (configurationEvent.ChangeAction == VideoOS.Common.Integration.ChangeAction.Add)
+            {
+                eventAction = EventAction.Added;
+            }
+
+            if (configurationEvent.ChangeAction == VideoOS.Common.Integration.ChangeAction.Remove)
+            {
+                eventAction = EventAction.Deleted;
+            }
+
+            return true;
         }
     }
 }
